The cursor handler only exposes the pointer position as one preformatted string in CursorValue. Anything that needs the actual numbers, such as a status bar with its own formatting, a distance readout or a bearing calculation, has to parse that text back into numbers, and its layout depends on how the point formats itself. Please expose the longitude and latitude of the last converted position as bindable numbers too, each with its own change notification. Before the first successful conversion they should read as "no position" rather than as a real coordinate. CursorValue must keep its current text.

Subscribers will receive three change notifications per successful move instead of one.

Today the handler attaches a cached MouseEventHandler to an EnChart in OnInit. On every move, OnMouseMove asks the chart context's XY2LL to turn the pointer position into geographic coordinates. When that succeeds, it assigns lonLat.ToString() to CursorValue, and the setter stores the text and raises PropertyChanged for "CursorValue". The handler therefore does get the numbers, since lonLat is a point with the longitude in X and the latitude in Y. It then throws them away and keeps only their string form.

That is the gap. A consumer that wants to show degrees with a fixed precision, or compute anything from the position, has to split and parse the string. That round trip is fragile because the point's text form depends on culture, with its list separator and decimal separator. The natural fix sits right where the numbers are already in hand: keep them next to the text and publish them as properties.

I add two read-only double properties, Longitude and Latitude, backed by private fields. They are read-only on purpose. The values come from the pointer through XY2LL, and letting a caller write them would let them disagree with CursorValue for no benefit. CursorValue keeps its public setter because other code may already assign it.

The starting value needs thought. A default double is 0, but (0, 0) is a real place, so a consumer could not tell "no position yet" from "pointer over the Gulf of Guinea". I initialise both fields to double.NaN. NaN is the usual sentinel for a missing double, any binding shows it as NaN, and code can test it with double.IsNaN. The same applies after a failed conversion. XY2LL returning false already leaves CursorValue with its previous text, and the numbers behave the same way, keeping the last good position. That keeps the three values in step.

Notification order is the part that matters most. The simplest approach would set CursorValue through its setter and then assign two more properties, each raising its own event. But then a handler reacting to "CursorValue" would still read the old longitude and latitude, because those fields are not updated yet. Instead I route a successful conversion through one private helper, UpdatePosition. It stores the longitude, latitude and text into their fields first and only then raises "CursorValue", "Longitude" and "Latitude" in that order. Whichever name a subscriber listens for, all three getters already return the new position when the event arrives.

The helper writes _cursorValue directly instead of going through the CursorValue setter. Going through the setter would raise "CursorValue" before the numbers were stored, which defeats the ordering. The string still comes from lonLat.ToString(), so CursorValue's text is identical to today's. I keep the comment in OnMouseMove accurate about that. It should also say that on failure nothing changes and nothing is raised.

One caller change is visible. The example program subscribes with a lambda that sets the window title to cursor.CursorValue on any PropertyChanged, without looking at the property name. After the change, that lambda runs three times per successful move instead of once. Every run reads the already-updated CursorValue, so the title ends up exactly as it does today, and there is never a moment where it shows the old text. Three notifications per move is the visible cost, and it is why the task spells it out.

Take a concrete move. Suppose XY2LL returns true with a point of X 139.5 and Y 35.25. Today CursorValue becomes the point's text, for example "139.5,35.25" under an invariant-style culture, and one "CursorValue" event fires. After the change, CursorValue becomes that same text, Longitude reads 139.5 and Latitude reads 35.25. Three events fire, and each sees all three values already set. Before any move, CursorValue is still null as today, while Longitude and Latitude both read NaN. If a later move makes XY2LL return false, all three keep 139.5, 35.25 and the old text, and no event fires.

The CursorValue setter still raises on every assignment and does not touch the numbers. I amend its comment so nobody assumes that assigning text from outside updates Longitude or Latitude. The file header also describes what the handler exposes, so it needs a sentence about the numeric properties, their NaN start and the order of notifications.

A test should pin down three things. Longitude and Latitude are NaN on a fresh instance. After a successful conversion, the three events arrive in the order CursorValue, Longitude, Latitude, and inside each handler all three getters already return the new values. A failed conversion raises nothing and changes nothing. A fourth check that CursorValue's text equals the point's ToString guards against anyone later reformatting the string.

@@ -2,7 +2,9 @@
  * Tracks the mouse over an EnChart and exposes the pointer's longitude and latitude as a bindable
  * string. OnInit attaches the cached mouse-move delegate to the chart, and OnRelease detaches that
  * same delegate. Each move converts the pointer through the chart context's XY2LL and assigns
- * CursorValue, whose setter raises PropertyChanged for "CursorValue".
+ * CursorValue, whose setter raises PropertyChanged for "CursorValue". A successful conversion also
+ * publishes the numeric Longitude and Latitude, which read NaN until the first one; all three values
+ * are stored before "CursorValue", "Longitude" and "Latitude" are raised, in that order.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,14 @@
     private MouseEventHandler OnMouseMoveHandler;
 
     private string _cursorValue;
+
+    /// <summary>
+    /// Last converted position. NaN means no conversion has succeeded yet, since 0 is a real
+    /// coordinate.
+    /// </summary>
+    private double _longitude = double.NaN;
+
+    private double _latitude = double.NaN;
 
     public CursorHandler()
     {
@@ -117,9 +127,10 @@
         {
             var pos = e.GetPosition(enChart);
             // XY2LL returns false when the native chart is missing or the conversion fails, and
-            // CursorValue then keeps its previous text. On success the text is the Point's string
-            // form of (longitude, latitude).
-            if (enChart.Context.XY2LL((float)pos.X, (float)pos.Y, out var lonLat)) CursorValue = lonLat.ToString();
+            // CursorValue, Longitude and Latitude then keep their previous values with nothing
+            // raised. On success the text is the Point's string form of (longitude, latitude).
+            if (enChart.Context.XY2LL((float)pos.X, (float)pos.Y, out var lonLat))
+                UpdatePosition(lonLat.X, lonLat.Y, lonLat.ToString());
 
             GC.KeepAlive(this);
         }
@@ -137,9 +148,32 @@
         get => _cursorValue;
         set
         {
-            // Raises on every assignment, even when the value is unchanged.
+            // Raises on every assignment, even when the value is unchanged. Assigning the text
+            // leaves Longitude and Latitude as they are.
             _cursorValue = value;
             raise_PropertyChanged(this, new PropertyChangedEventArgs("CursorValue"));
         }
     }
+
+    /// <summary>
+    ///     longitude of the last converted cursor position, NaN until the first successful move
+    /// </summary>
+    public double Longitude => _longitude;
+
+    /// <summary>
+    ///     latitude of the last converted cursor position, NaN until the first successful move
+    /// </summary>
+    public double Latitude => _latitude;
+
+    private void UpdatePosition(double longitude, double latitude, string text)
+    {
+        // All three values are stored before any notification goes out, so a handler for any of
+        // the three names reads one consistent position.
+        _longitude = longitude;
+        _latitude = latitude;
+        _cursorValue = text;
+        raise_PropertyChanged(this, new PropertyChangedEventArgs("CursorValue"));
+        raise_PropertyChanged(this, new PropertyChangedEventArgs("Longitude"));
+        raise_PropertyChanged(this, new PropertyChangedEventArgs("Latitude"));
+    }
 }
